When a stale patch is compared with the record as it is now, a submitted field that is unpublished, read-only or missing from either read simply disappears from the answer. A caller cannot tell a patch that was compared in full from one that was compared in part, and a patch whose fields are all left out gives an empty review that looks like no conflict. Callers should be able to learn which submitted fields were left out, where each stands in the intent, and why. Existing calls must keep compiling and keep their current results.

The comparison loop decides whether a submitted field takes part with one compound condition: the attribute is in bound.Published, the field is not read-only, and its name is found in both originalValues and freshValues. If any of the four tests fails, the loop moves on to the next field. The comment above the class and id check says so openly: such an attribute is skipped with neither an entry nor an error.

That is a reasonable rule for comparing, because there is nothing to compare when one side has no value. The trouble is that the fact of skipping is lost. Of the submitted fields, the review handed back holds only comparisons.ToImmutable(), and nothing in it says that the intent had more fields than the review covers. A caller who wants to know has to match the comparisons against the intent, and even then learns only that a field is absent, not the cause.

The cause matters because the remedies differ. An unpublished attribute points at the publication or the intent, a read-only one at a form that submits something it should not, and a name missing from a read at how that read was fetched. A person deciding whether to resubmit a patch over a moved record ought to know that one of the values was never checked.

A concrete case: an intent submits two fields, both published and writable. The first has its name in both reads, the second only in the original read. Today the fourth test fails for the second field, so the review has one comparison and no trace of the other. With the new behaviour the review is the same, and the list beside it has one entry with the second attribute, the path /intent/fields/1 and a reason saying the current read lacks it.

The sharper case is an intent with a single field that is read-only. Today IsReadOnly ends the condition, the builder stays empty, and the caller gets a non-null review with zero comparisons and no diagnostic. Code that asks whether any field has diverged gets no for an answer. The review stays exactly that, but the caller now also receives one omitted entry at /intent/fields/0 marked ReadOnly.

I consider turning these cases into diagnostics and reject it. A diagnostic here replaces the review, so one unreadable field would cost the caller the comparison of every other field. It would also change what present callers get, and the form draft code in the SDK calls this method right after Evaluate and relies on the current outcome.

The other obvious place is the review itself, as an extra member or an extra field state. RecordMutationConflictReview and RecordMutationFieldComparison are built here positionally, and other code probably constructs or switches over them too. A comparison entry also wants an original and a current value, which an omitted field by definition may not have. Inventing placeholders for those would be worse than the silence.

So I add a second CompareStalePatch that takes the same five arguments and an out parameter for the omitted fields. The five-argument form calls it and discards the list. Its signature does not change, so the SDK and the existing tests go on compiling, and both forms run the same code, which means they cannot drift apart in what they compare.

An out parameter also suits the shape of the method. It has many early returns that carry a diagnostic, and I assign an empty list once at the top, so none of those returns needs touching. The list is filled only just before the review is returned. If a value later in the loop turns out not to fit its field's type, the caller gets the diagnostic and an empty list, not a half-finished one. I state that in the documentation comment.

Inside the loop the compound condition becomes a chain of if and else if, with the existing comparison body as the last else. The tests run in the same order as before: published, read-only, original read, current read. A field reaches the body under precisely the same circumstances, and its local variables are still in scope there. I prefer the chain to early continue statements, because it leaves the comparison body at its present indentation and untouched.

A field can fail more than one test, so the reason needs a rule. The first failing test wins, which fits the dependency between them: without a published field there is no name to look up. The one exception is absence from the reads. When the original read lacks the name, I look into the current read as well, so that absence from both has its own reason. Reporting only the original read would send the caller to fix one read and then run into the other.

The checks ahead of the chain stay errors. A null entry, an attribute of another class, a zero attribute id and a duplicate attribute still end with a diagnostic, before that entry is recorded as omitted. Because duplicates are refused, each attribute occurs at most once across both lists, and on success every submitted field lands in exactly one of them. The two lengths therefore add up to the number of fields in the intent, which is a handy property to rely on.

A few comments have to follow. The one in the loop that promises neither an entry nor an error is no longer right, and the closing one about skipped entries should speak of both lists. The file header should mention omitted fields, and the documentation of the five-argument form should say that it leaves fields out without saying so and that the other form names them. The reason enum and the small record sit at the end of this file, since nothing else produces them.

Tests should pin each of the five reasons with its path, and an intent that mixes compared and omitted fields, checking the order in both lists and that the lengths sum. One test should cover the intent where nothing can be compared, expecting an empty review with a full list. Another should cover a late type mismatch after an omitted field, expecting a diagnostic and an empty list. Finally, the five-argument call should give the same comparisons as the longer one for the mixed intent.

@@ -4,7 +4,9 @@
  * one, still equals the original, or has diverged. The intent is first bound through
  * BindOperation, as in Evaluate. Then both reads must belong to the intent's scope and record and
  * carry valid revisions, and the record must really have moved from the precondition revision.
- * Fields are matched to read values by published field name.
+ * Fields are matched to read values by published field name. A submitted field that cannot be
+ * compared, because it is unpublished, read-only or missing from a read, has no entry in the
+ * review. It is reported separately as an omitted field, with the reason.
  */
 using System.Collections.Immutable;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Only Patch intents addressed by record id qualify, and the precondition must be an exact
-    /// revision.
+    /// revision. Submitted fields that cannot be compared are left out of the review without
+    /// notice; the overload that returns the omitted fields names them.
     /// </summary>
     public static RecordMutationConflictResult CompareStalePatch(
         SavedFilterPublication publication,
@@ -23,6 +26,32 @@
         RecordMutationRead original,
         RecordMutationRead current)
     {
+        return CompareStalePatch(
+            publication,
+            declaration,
+            intent,
+            original,
+            current,
+            out _);
+    }
+
+    /// <summary>
+    /// Gives the same result as the overload without <paramref name="omittedFields"/>, and also
+    /// lists each submitted field that the review leaves out, in the order of the intent. The list
+    /// is empty when every field is compared, and whenever the result carries a diagnostic instead
+    /// of a review.
+    /// </summary>
+    public static RecordMutationConflictResult CompareStalePatch(
+        SavedFilterPublication publication,
+        RecordMutationDeclaration declaration,
+        RecordMutationIntent intent,
+        RecordMutationRead original,
+        RecordMutationRead current,
+        out ImmutableArray<RecordMutationOmittedField> omittedFields)
+    {
+        // Every early return below leaves this empty list in place.
+        omittedFields = ImmutableArray<RecordMutationOmittedField>.Empty;
+
         if (intent is null || intent.Kind != RecordMutationKind.Patch)
             return new RecordMutationConflictResult(null, new RecordMutationDiagnostic(
                 RecordMutationIssue.InvalidIntent, "/intent/kind"));
@@ -85,14 +114,15 @@
                 RecordMutationIssue.InvalidRead, "/current/record/values"));
         var suppliedAttributes = new HashSet<PublishedAttributeId>();
         var comparisons = ImmutableArray.CreateBuilder<RecordMutationFieldComparison>();
+        var omitted = ImmutableArray.CreateBuilder<RecordMutationOmittedField>();
         for (var index = 0; index < intent.Fields.Length; index++)
         {
             var input = intent.Fields[index];
             var pointer = FormattableString.Invariant(
                 $"/intent/fields/{index}");
             // Here an attribute is checked only for its class and a non-zero id. An attribute that
-            // is unpublished, read-only or missing from either read is skipped below, with neither
-            // an entry nor an error.
+            // is unpublished, read-only or missing from either read is no error. It is recorded
+            // below as omitted instead of being compared.
             if (input is null
                 || input.Attribute.ClassId != intent.Scope.ClassId
                 || input.Attribute.AttributeId == 0)
@@ -102,11 +132,39 @@
                 return new RecordMutationConflictResult(null, new RecordMutationDiagnostic(
                     RecordMutationIssue.DuplicateField, pointer + "/attribute"));
             // Read values are looked up by schema field name, so a field takes part only when that
-            // name appears in both records.
-            if (bound.Published.TryGetValue(input.Attribute, out var field)
-                && !IsReadOnly(field)
-                && originalValues.TryGetValue(field.Name, out var originalValue)
-                && freshValues.TryGetValue(field.Name, out var currentValue))
+            // name appears in both records. Otherwise the first test that fails gives the reason.
+            if (!bound.Published.TryGetValue(input.Attribute, out var field))
+            {
+                omitted.Add(new RecordMutationOmittedField(
+                    input.Attribute,
+                    pointer,
+                    RecordMutationOmissionReason.NotPublished));
+            }
+            else if (IsReadOnly(field))
+            {
+                omitted.Add(new RecordMutationOmittedField(
+                    input.Attribute,
+                    pointer,
+                    RecordMutationOmissionReason.ReadOnly));
+            }
+            else if (!originalValues.TryGetValue(field.Name, out var originalValue))
+            {
+                // The current read is consulted too, so that absence from both is told apart.
+                omitted.Add(new RecordMutationOmittedField(
+                    input.Attribute,
+                    pointer,
+                    freshValues.TryGetValue(field.Name, out _)
+                        ? RecordMutationOmissionReason.MissingFromOriginal
+                        : RecordMutationOmissionReason.MissingFromBoth));
+            }
+            else if (!freshValues.TryGetValue(field.Name, out var currentValue))
+            {
+                omitted.Add(new RecordMutationOmittedField(
+                    input.Attribute,
+                    pointer,
+                    RecordMutationOmissionReason.MissingFromCurrent));
+            }
+            else
             {
                 // All three values must fit the field's type before they are compared, and each
                 // failure points at the source of the value.
@@ -147,7 +205,9 @@
             }
         }
 
-        // Comparisons follow the order of intent.Fields, minus skipped entries.
+        // Comparisons and omitted fields both follow the order of intent.Fields, and each submitted
+        // field is in exactly one of the two.
+        omittedFields = omitted.ToImmutable();
         return new RecordMutationConflictResult(new RecordMutationConflictReview(
             intent.Scope,
             intent.DeclarationRevision,
@@ -180,3 +240,33 @@
         return null;
     }
 }
+
+/// <summary>
+/// Why a submitted field has no entry in a stale patch comparison.
+/// </summary>
+public enum RecordMutationOmissionReason
+{
+    /// <summary>No published field matches the attribute.</summary>
+    NotPublished,
+
+    /// <summary>The published field is read-only.</summary>
+    ReadOnly,
+
+    /// <summary>Only the original read lacks a value under the field name.</summary>
+    MissingFromOriginal,
+
+    /// <summary>Only the current read lacks a value under the field name.</summary>
+    MissingFromCurrent,
+
+    /// <summary>Neither read has a value under the field name.</summary>
+    MissingFromBoth,
+}
+
+/// <summary>
+/// A submitted field that a stale patch comparison leaves out. The path points at the field's entry
+/// in the intent.
+/// </summary>
+public sealed record RecordMutationOmittedField(
+    PublishedAttributeId Attribute,
+    string Path,
+    RecordMutationOmissionReason Reason);
